NativeStringMarshaler can only hand native code a UTF-16 copy of a managed string. Native functions that expect narrow text in the ANSI code page, or a BSTR, cannot be served by it, so callers must allocate such strings and remember the matching release themselves.

Let callers also ask for an ANSI copy, received through an sbyte**, or a BSTR, received through an IntPtr*. The object should own each copy and release it correctly on Dispose or finalization, as it does today. A null string should give a null pointer in every form. Existing char** callers must see no difference.

NativeStringMarshaler exists so that a caller can pass a managed string to native code and let an object worry about the memory. Its only entry point here takes a char** and a String, writes a char* through the first argument, and keeps the address in _ip. The description at the top of the file says the same thing: a UTF-16 copy of a managed string in HGLOBAL memory. That covers native functions taking wide text, and nothing else.

Native interfaces commonly take two other shapes of string: narrow text in the ANSI code page, and the BSTR used by COM. For those the class is no help today. Passing the address of an sbyte* does not compile against a char** parameter, and forcing it with a cast is worse, because the bytes behind the pointer are still UTF-16. A caller therefore has to allocate by hand and pair the release by hand, which is exactly the chore this class is meant to remove.

The release is the part that needs thought. Clean passes any nonzero _ip to Marshal.FreeHGlobal. An ANSI copy made by StringToHGlobalAnsi comes from the same allocator as the wide one, so it fits that call as it stands. A BSTR does not: it comes from its own allocator, carries a length in front of the text, and must go back through Marshal.FreeBSTR. So the object has to remember which of the two releases applies, and Clean has to choose.

I want the requested form to follow from the pointer type, since that is how the present signature already works: a char** says wide text. An sbyte** then naturally says narrow text. For the BSTR I cannot use char** again, as it would be the same signature as the existing constructor, so an IntPtr* it is; that is also the type Marshal uses for a BSTR. The alternative is one constructor with an extra argument naming the format, but its output parameter would need a single type for all three forms, and a caller could then ask for ANSI and store the result in a char*. With overloads the compiler rules that mismatch out.

For the bookkeeping a single readonly bool, _is_bstr, is enough, because there are only two ways to free. An enumeration with three members would record a difference between wide and ANSI that nothing ever reads. The flag defaults to false, so the existing constructor needs no change and keeps ending in FreeHGlobal. In the BSTR constructor I set the flag before _ip is assigned, so there is no moment when the object holds a BSTR address while still claiming HGLOBAL memory. If the allocation itself throws, _ip is still zero and the finalizer's call to Clean frees nothing.

Take the string "Grüße" on a machine whose ANSI code page is 1252. Today the only available result is UTF-16, the bytes 47 00 72 00 FC 00 DF 00 65 00 followed by a two-byte terminator. A native function expecting narrow text would stop at the second byte and see just "G". With the sbyte** form it gets 47 72 FC DF 65 00, which is the whole word. The char** form still yields the first sequence.

The other telling input is a string with a null character inside, such as "a\0b". A reader of null-terminated text sees only "a", in wide or ANSI form alike. The BSTR records its length, six bytes of text here, so a receiver that honours the prefix gets all three characters. That is a practical reason to offer a real BSTR rather than suggest that callers pass the wide pointer where one is expected: that pointer has no length prefix in front of it.

The ANSI form has a limit of its own. Characters with no equivalent in the code page cannot survive, and the framework substitutes something else without complaint. I accept that, because it is inherent in the target format and throwing would surprise people used to Marshal, but it belongs in the constructor's comment so that nobody picks this form for arbitrary text. Null input needs no special branch: both framework calls return IntPtr.Zero for a null string, the caller's pointer becomes null, and the existing check in Clean skips the release.

Compatibility looks safe. A caller passing a char** has exactly one matching overload, since C# has no implicit conversion between these pointer types. Only a bare null literal as the first argument would become ambiguous, and such a call could never have worked, because the constructor writes through that pointer. The descriptive comments do go stale, though: the file header speaks only of UTF-16 in HGLOBAL memory, and the remark in Clean mentions only *_to_object. Both have to be brought up to date.

A test should pin down the content for each form: read the ANSI copy back with PtrToStringAnsi, and the BSTR back with PtrToStringBSTR using the embedded-null string, checking that its length is three. It should also check that a null string produces a null pointer in all three forms, and that disposing each object completes normally. The wide form deserves one case as well, to hold its result steady. Checking that a BSTR really goes to FreeBSTR is harder from managed code, so I would rely on reading the branch in Clean for that.

@@ -1,8 +1,8 @@
 /*
  * Marshaling helpers: a context that disposes the IDisposable objects registered in its cleanup
- * list, and two owners of native memory, a raw buffer freed through PInvokeTypes.Free and a UTF-16
- * copy of a managed string in HGLOBAL memory. Each owner frees its memory from Dispose, or from
- * its finalizer if it was never disposed.
+ * list, and two owners of native memory, a raw buffer freed through PInvokeTypes.Free and a native
+ * copy of a managed string, held as UTF-16 or ANSI text in HGLOBAL memory or as a BSTR. Each owner
+ * frees its memory from Dispose, or from its finalizer if it was never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Owns a native copy of a managed string. The pointer type passed by the caller selects the
+    /// form: char** gives UTF-16 text, sbyte** gives ANSI text, and IntPtr* gives a BSTR. The copy
+    /// is valid until this object is disposed or finalized.
+    /// </summary>
     internal class NativeStringMarshaler : context_node_base, IDisposable
     {
         IntPtr _ip;
+
+        /// <summary>
+        /// True when _ip is a BSTR, which has its own allocator and must be released with
+        /// FreeBSTR. Otherwise _ip is HGLOBAL memory.
+        /// </summary>
+        readonly bool _is_bstr;
 
         public unsafe NativeStringMarshaler(char** _to_object, String _from_object)        
         {
@@ -119,6 +130,28 @@
           IntPtr ip = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
           _ip = ip;
           *_to_object = (char*)_ip.ToPointer();
+        }
+
+        /// <summary>
+        /// Copies the string as null-terminated text in the ANSI code page. Characters that the
+        /// code page cannot represent are replaced, so this form does not suit arbitrary text.
+        /// </summary>
+        public unsafe NativeStringMarshaler(sbyte** _to_object, String _from_object)
+        {
+            _ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        /// <summary>
+        /// Copies the string as a BSTR. The length is stored with the text, so embedded null
+        /// characters are kept. The caller must not free the BSTR.
+        /// </summary>
+        public unsafe NativeStringMarshaler(IntPtr* _to_object, String _from_object)
+        {
+            // Set before _ip, so that Clean never sees a BSTR marked as HGLOBAL memory.
+            _is_bstr = true;
+            _ip = System.Runtime.InteropServices.Marshal.StringToBSTR(_from_object);
+            *_to_object = _ip;
         }
 
         ~NativeStringMarshaler()
@@ -137,11 +170,18 @@
 
         void Clean()
         {
-            // A null source string gives IntPtr.Zero, which leaves *_to_object null, and this
-            // check then skips the free.
+            // In every form a null source string gives IntPtr.Zero, which leaves *_to_object
+            // null, and this check then skips the free.
             if (_ip != IntPtr.Zero)
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+                if (_is_bstr)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeBSTR(_ip);
+                }
+                else
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+                }
             }
         }
 
